The tree rules in the main window tests only check two levels of nesting. The record builder accepts three categories, but the inline query that turns the tree into text stops at grandchildren, so a third category level can never be checked. Only one top-level group is ever loaded. Each tree test would also have to copy its own try/finally to reload the real records.

I want the tree checks to describe nodes at any depth and to cover a third category level. I also want a case where several top groups each keep only their own files, so later changes to the tree rules are caught.

Today `SetupTreePlacesGroupsFilesAndLeavesByTheirCategories` does three jobs in one method body. It calls `SetupTree` through `App.Call` with five fixed-width records. It flattens `Main.tvMain.Nodes` into strings with a nested LINQ expression. In a `finally` block it reloads the real records with `LinkNode.RetrieveAll(ref GlobalVariables.__gl01SocketProxy)`, so that later tests still find their nodes by id.

The flattening expression is hard-coded to three tiers. Top nodes always get parentheses. Children get parentheses only when they have nodes. Grandchildren are emitted as bare `l.Text`, so anything below them is silently ignored.

That limit matters because the `Record` helper is built for three categories (`cat1`, `cat2`, `cat3`). The file therefore already expects records that sit three category levels deep. A group with all three categories lands at the third tier, and its files land one tier further down. With the present expression those files are invisible. A test that tried to assert where they go would pass even if `SetupTree` dropped or misplaced them.

The rest of the test layout also makes more cases expensive. The try/finally that restores the real tree is the whole reason the shared `FrmMain` stays usable. If it were copied into every new tree test, one forgotten copy would leave the tree full of fixture nodes. The `RemoveUserControls` test, which opens "OP01", would then probably fail for a reason unrelated to its own rule.

I want to pull the load, describe and restore steps into one private helper, `BuildTree(params LinkNode[] records)`, which returns one string per top-level node. The description becomes a recursive `Describe(TreeNodeCollection)`. It joins a node's text with its children's descriptions in parentheses when it has any, at any depth.

To keep the existing assertion unchanged, `BuildTree` still wraps every top-level node in parentheses unconditionally. Only the levels below follow the recursive "parentheses only when non-empty" rule. That is exactly what the old expression did for the first two levels.

I thought about making `Describe` return one string for the whole tree and asserting on that. That would change the shape of the existing expectation from an array of top nodes to a single string. It would also drop the parentheses after a childless top group. Keeping the array of top nodes with forced parentheses means the first test's expectation stays character for character the same, and no check is loosened.

I also considered keeping the inline expression and adding a fourth tier to it. That only moves the blind spot one level down and makes the lambda even harder to read. Recursion removes the limit outright.

Here is the existing input: Top (T1), Sub (T1/S1), Leaf (T1/S1), Direct (T1) and Orphan (NO). The old expression produced "Top(Direct,Sub(Leaf))". Under the new helper, `Describe` on Top's children gives "Direct" for the childless file and "Sub(Leaf)" for the subgroup. `BuildTree` wraps that as "Top(Direct,Sub(Leaf))", so the first test keeps exactly the same expectation.

For the third level I load these records:
- Top with T1
- Sub with T1, S1
- Deep with T1, S1, D1
- Bottom (AA01) with T1, S1, D1
- Middle (AA02) with T1, S1

The old expression would have rendered Deep as a bare grandchild, with Bottom nowhere in the output. The new one should give "Top(Sub(Middle,Deep(Bottom)))". Middle comes ahead of Deep because of the rule the first test already pins down: direct files are listed before subgroups, even when the subgroup's record comes first. I am assuming `SetupTree` applies that rule at every level and matches the third category the same way it matches the second. Both are probably so, given that the record layout carries three categories. If not, this test is exactly what should expose it.

The second new case loads two top groups, One (T1) and Two (T2), plus a file in each. The expected result is `{"One(First)", "Two(Second)"}`. That pins two things. A file is filed only under the group whose first category it matches, so Second must not also appear under One. Top groups keep their record order.

For edge cases, a top group with no files still shows as "One()" because of the forced parentheses, as it would have before. `Describe` on an empty collection returns an empty string, so it needs no special case.

The lambda inside `BuildTree` captures the `records` parameter and passes it to `App.Call` together with `true`. That is the same argument shape the test used when it passed the array literal, so the reflective call sees the same types.

The restore call in the `finally` is moved into the helper unchanged. It runs whether the describe step throws or an assertion later fails. Assertions now happen after `BuildTree` returns, so the real tree is already back before any `Assert` runs. That is slightly safer than before, when the assertion ran inside the `try`, before the `finally`.

The file header comment says the tests check how `SetupTree` nests group and file records. I extend it to mention that nesting is checked down to the third category level and that every tree test reloads the real records. The comment on the first test still holds, since its records and expectation are unchanged.

Nothing in the `RemoveUserControls` or `AddToStatus` tests changes.

@@ -1,8 +1,9 @@
 /*
  * Checks three rules of the main window by calling its members directly: how SetupTree nests group
- * and file records, how RemoveUserControls keeps or detaches the cached screen in the right-hand
+ * and file records (down to the third category level), how RemoveUserControls keeps or detaches the cached screen in the right-hand
  * panel, and how AddToStatus writes to the area and combined status lists. All tests share the one
- * FrmMain in GlobalVariables, so changes made to its tree are undone afterwards.
+ * FrmMain in GlobalVariables, so every tree test goes through BuildTree, which reloads the real
+ * records afterwards.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,33 +24,73 @@
         private static LinkNode Record(string type, string id, string text, string cat1, string cat2 = "", string cat3 = "") =>
             LinkNode.FromString(type + id.PadRight(4) + text.PadRight(50) + "  " + cat1.PadRight(4) + cat2.PadRight(4) + cat3.PadRight(4) + "".PadRight(31));
 
+        /// <summary>
+        /// Loads the given records into the tree and returns one string per top-level node, in the
+        /// form Text(child,child(grandchild)) at any depth. The real records are reloaded
+        /// afterwards so later tests still find their nodes by id.
+        /// </summary>
+        private static string[] BuildTree(params LinkNode[] records)
+        {
+            try
+            {
+                return App.Ui(() =>
+                {
+                    App.Call(Main, "SetupTree", records, true);
+                    return Main.tvMain.Nodes.Cast<TreeNode>().Select(n => n.Text + "(" + Describe(n.Nodes) + ")").ToArray();
+                });
+            }
+            finally
+            {
+                App.Ui(() => App.Call(Main, "SetupTree", LinkNode.RetrieveAll(ref GlobalVariables.__gl01SocketProxy), true));
+            }
+        }
+
+        /// <summary>
+        /// Joins the nodes' texts with commas, following each node that has children with their
+        /// own description in parentheses.
+        /// </summary>
+        private static string Describe(TreeNodeCollection nodes) =>
+            string.Join(",", nodes.Cast<TreeNode>().Select(n => n.Text + (n.Nodes.Count > 0 ? "(" + Describe(n.Nodes) + ")" : "")));
+
         [Fact]
         public void SetupTreePlacesGroupsFilesAndLeavesByTheirCategories()
         {
-            try
-            {
-                string[] tree = App.Ui(() =>
-                {
-                    App.Call(Main, "SetupTree", new[]
-                    {
-                        Record("G", "", "Top", "T1"),
-                        Record("G", "", "Sub", "T1", "S1"),
-                        Record("F", "AA01", "Leaf", "T1", "S1"),
-                        Record("F", "AA02", "Direct", "T1"),
-                        Record("F", "AA03", "Orphan", "NO"),
-                    }, true);
-                    return Main.tvMain.Nodes.Cast<TreeNode>().Select(n => n.Text + "(" + string.Join(",", n.Nodes.Cast<TreeNode>()
-                        .Select(c => c.Text + (c.Nodes.Count > 0 ? "(" + string.Join(",", c.Nodes.Cast<TreeNode>().Select(l => l.Text)) + ")" : ""))) + ")").ToArray();
-                });
-                // The file with category NO matches no group and is left out, and the direct file
-                // is listed before the subgroup even though the subgroup's record came first.
-                Assert.Equal(new[] { "Top(Direct,Sub(Leaf))" }, tree);
-            }
-            finally
-            {
-                // Reloads the real records so later tests still find their nodes by id.
-                App.Ui(() => App.Call(Main, "SetupTree", LinkNode.RetrieveAll(ref GlobalVariables.__gl01SocketProxy), true));
-            }
+            string[] tree = BuildTree(
+                Record("G", "", "Top", "T1"),
+                Record("G", "", "Sub", "T1", "S1"),
+                Record("F", "AA01", "Leaf", "T1", "S1"),
+                Record("F", "AA02", "Direct", "T1"),
+                Record("F", "AA03", "Orphan", "NO"));
+            // The file with category NO matches no group and is left out, and the direct file
+            // is listed before the subgroup even though the subgroup's record came first.
+            Assert.Equal(new[] { "Top(Direct,Sub(Leaf))" }, tree);
+        }
+
+        [Fact]
+        public void SetupTreeNestsAThirdCategoryLevelUnderItsSubgroup()
+        {
+            string[] tree = BuildTree(
+                Record("G", "", "Top", "T1"),
+                Record("G", "", "Sub", "T1", "S1"),
+                Record("G", "", "Deep", "T1", "S1", "D1"),
+                Record("F", "AA01", "Bottom", "T1", "S1", "D1"),
+                Record("F", "AA02", "Middle", "T1", "S1"));
+            // The file with all three categories sits under Deep, and the file with two sits
+            // directly under Sub, ahead of Deep.
+            Assert.Equal(new[] { "Top(Sub(Middle,Deep(Bottom)))" }, tree);
+        }
+
+        [Fact]
+        public void SetupTreeKeepsFilesUnderTheirOwnTopGroup()
+        {
+            string[] tree = BuildTree(
+                Record("G", "", "One", "T1"),
+                Record("G", "", "Two", "T2"),
+                Record("F", "AA01", "First", "T1"),
+                Record("F", "AA02", "Second", "T2"));
+            // Each file appears only under the group matching its first category, and the top
+            // groups keep the order of their records.
+            Assert.Equal(new[] { "One(First)", "Two(Second)" }, tree);
         }
 
         [Fact]
